When the active figure has its own coordinate system and the view also offers a grid area, new 2D input always follows the grid area; the figure only influences the scale. Someone drawing inside a rotated or shifted figure cannot work in that figure's coordinates without giving up the grid area snap setting. Let the editor choose whether the grid area or the figure takes precedence, or whether the grid area is left out entirely. It should also be possible to ask which one is in charge and to be notified when the choice changes. The default must behave exactly as today.

The active coordinate system for new input has two possible origins: the active figure and a grid area. The present method first looks up the figure and keeps its coordinate system as a base, provided it is not identity. It then asks InspectEnablingGrid2D for an area. If that gives null, the base is returned as it is; if it gives an area, the method goes on with the area's origin and angle. There is no point between the two steps where anyone can say that the figure ought to win.

The cause is therefore the fixed order rather than a wrong calculation. The comment above the final check says it outright: once a grid area is found, the result comes from the grid alone, and the figure's system only shapes rate. That is a sensible default for someone laying things out on a sheet, but a poor fit for someone adding detail inside a figure that has been moved or turned.

An example makes it concrete. Take a figure whose system has its origin at (10, 20), and a grid area with origin (100, 0) and angle 0. Under the present lines the base holds the figure's system, the area is not null, and the result is built with origin (100, 0). With the figure preferred, the base is not null, the grid is not consulted, and the result is the figure's own system with origin (10, 20). With the default preference the result is still the one at (100, 0).

I want three choices rather than a boolean. Grid area first is what happens now. Figure first uses the figure's system when there is one and otherwise falls back to the grid area, so a user with no transformed figure keeps the grid. Figure only never uses the grid area, so with no figure system the result is null. A boolean would force me to pick one meaning for the case without a figure system, and both meanings are useful.

One alternative is to tell users to switch off the GridArea snap flag, which probably already makes the inspection return null. That mixes two concerns: which points the cursor snaps to, and which axes typed values refer to. Another is to change the order outright, but that would silently shift the coordinates of everyone who relies on the grid today. A separate preference with the present order as its default avoids both problems.

The decision itself goes into a small private method, UsesGridArea, which takes the figure's system and answers whether a grid area may be considered. Figure answers true only when the system is null, FigureOnly answers false, and anything else answers true. Letting the default branch cover GridArea means an undefined enum value cast from an integer behaves as the editor does now, which seems the safest reading of nonsense.

Identity figures deserve a word. The lookup only stores the figure's system when it is not identity, so an untransformed figure leaves the base null. Under figure first such a figure counts as having no system, and the grid area is used. I think that is right: a figure with an identity system has nothing to offer that differs from the world, and blocking the grid for it would surprise people. I note this next to the existing condition, because the new preference now depends on it.

The second gap is that the result cannot explain itself. The method returns null both when neither a figure nor a grid area applies and when a grid area applies with origin (0, 0), angle 0 and rate 1. A ribbon or status display that wants to show what input is relative to cannot tell those apart from the coordinate system alone. With a choice on offer, that ambiguity matters more, since the user needs to see whether the choice had any effect.

So the calculation moves into a private method that returns the system and also reports its source through an out parameter, with the values None, Figure and GridArea. The protected override calls it and ignores the source; a public GetActiveCoordinateSystemSource2D calls it and returns only the source. Sharing one path means the reported source can never drift from the system really used. For the (0, 0) area with no figure, the system is still null, as now, while the source reads GridArea.

The order of evaluation stays the same for the default preference: figure first, then the grid inspection with the same point. Under the other two preferences the inspection is skipped when it cannot matter. The point argument keeps its meaning and is passed through unchanged, so asking for the source with a particular point describes the same area that input at that point would use.

The preference is a plain property on the support object. Its setter ignores an assignment of the current value, and otherwise stores the new one and raises CoordinateSystemPriorityChanged through an overridable method, in the usual event pattern. I include the event because more than one control may show the setting and each needs to refresh. I do not persist the value: saved settings are a separate matter, and each support object simply starts with GridArea.

Whether the base class holds on to a coordinate system between queries still has to be checked. The calculation here reads the preference on each call, so a change takes effect at the next query; if something higher up keeps a result, the event gives it a moment to ask again. As for existing callers, the ribbon bars and dialogs take insert parameters and selected text from this class, and neither is involved here.

Tests should pin the default first: with a figure system and a grid area both present, the result comes from the area and the source is GridArea. Then the same setup under Figure and FigureOnly should return the figure's system with source Figure. With an identity figure and an area, Figure should give the area, while FigureOnly should give null with source None.

Two more cases are worth fixing in place. An area at (0, 0) with angle 0 and no figure must return a null system but report GridArea, since that is the distinction the source exists for. And assigning the preference its current value must raise no event, while assigning a different one must raise exactly one, with the new value already readable inside the handler.

@@ -4,8 +4,9 @@
  * the model on manager attachment, reports a change. It also picks the active coordinate system
  * for new input, starting from the active figure (the selected one, or the insert parameter's
  * figure key). When the active view and the snap settings allow grid areas, that choice switches
- * to a grid area, scaled by the figure's transform. Typed insert parameters are exposed by
- * forwarding to GetParameter.
+ * to a grid area, scaled by the figure's transform, unless CoordinateSystemPriority prefers the
+ * figure. The origin of the choice can be queried as a CoordinateSystemSource2D. Typed insert
+ * parameters are exposed by forwarding to GetParameter.
  */
 using System;
 using CyteNo.TrendX.Framework;
@@ -15,6 +16,42 @@
 using CyteNo.TrendX.VisualModel.Base2D.Interpreter;
 
 namespace CyteNo.TrendX.VisualModel.Base2D {
+	/// <summary>
+	/// 新規入力の基準として、図形要素とグリッドエリアのどちらの座標系を優先するかを示します。
+	/// </summary>
+	public enum CoordinateSystemPriority2D {
+		/// <summary>
+		/// グリッドエリアを優先します。グリッドエリアがない場合は図形要素の座標系を使用します。
+		/// </summary>
+		GridArea,
+		/// <summary>
+		/// 図形要素を優先します。図形要素が固有の座標系を持たない場合はグリッドエリアを使用します。
+		/// </summary>
+		Figure,
+		/// <summary>
+		/// 図形要素の座標系だけを使用します。グリッドエリアは使用しません。
+		/// </summary>
+		FigureOnly
+	}
+
+	/// <summary>
+	/// 新規入力の基準となる座標系の取得元を示します。
+	/// </summary>
+	public enum CoordinateSystemSource2D {
+		/// <summary>
+		/// 図形要素にもグリッドエリアにも依存しません。
+		/// </summary>
+		None,
+		/// <summary>
+		/// 図形要素の座標系です。
+		/// </summary>
+		Figure,
+		/// <summary>
+		/// グリッドエリアの座標系です。
+		/// </summary>
+		GridArea
+	}
+
 	/// <summary>
 	/// 2D系表示エディタ用のコマンドサポート機能を記述するクラスです。
 	/// </summary>
@@ -127,6 +164,46 @@
 		protected override void OnManagerAttached() {
 			base.OnManagerAttached();
 			AppendSelectionWatcher();
+		}
+
+		#endregion
+
+		#region 座標系の優先順位
+
+		//新規入力の基準とする座標系の優先順位
+		CoordinateSystemPriority2D coordinateSystemPriority = CoordinateSystemPriority2D.GridArea;
+
+		/// <summary>
+		/// <see cref="CoordinateSystemPriority"/>の値が変化したときに発生します。
+		/// </summary>
+		public event EventHandler CoordinateSystemPriorityChanged;
+
+		/// <summary>
+		/// 新規入力の基準とする座標系の優先順位を取得または設定します。
+		/// 既定値は<see cref="CoordinateSystemPriority2D.GridArea"/>です。
+		/// </summary>
+		public CoordinateSystemPriority2D CoordinateSystemPriority {
+			get {
+				return coordinateSystemPriority;
+			}
+			set {
+				if(coordinateSystemPriority == value) {
+					return;
+				}
+				coordinateSystemPriority = value;
+				OnCoordinateSystemPriorityChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// <see cref="CoordinateSystemPriorityChanged"/>イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベントデータ。</param>
+		protected virtual void OnCoordinateSystemPriorityChanged(EventArgs e) {
+			var handler = CoordinateSystemPriorityChanged;
+			if(handler != null) {
+				handler(this, e);
+			}
 		}
 
 		#endregion
@@ -188,24 +265,58 @@
 		/// 現在のカレント座標系を取得します。
 		/// </summary>
 		protected override CoordinateSystem2D? GetActiveCoordinateSystem2D(Vector2? point) {
+			CoordinateSystemSource2D source;
+			return ResolveActiveCoordinateSystem2D(point, out source);
+		}
+
+		/// <summary>
+		/// 現在のカレント座標系の取得元を取得します。
+		/// </summary>
+		/// <param name="point">グリッドエリアの判定に使用する点。指定しない場合は<c>null</c>。</param>
+		public CoordinateSystemSource2D GetActiveCoordinateSystemSource2D(Vector2? point) {
+			CoordinateSystemSource2D source;
+			ResolveActiveCoordinateSystem2D(point, out source);
+			return source;
+		}
+
+		//優先順位に従って、グリッドエリアを使用できるかどうかを判定します。
+		bool UsesGridArea(CoordinateSystem2D? figureCoordinateSystem2D) {
+			switch(coordinateSystemPriority) {
+				case CoordinateSystemPriority2D.Figure:
+					// The grid area is only a fallback for a figure without its own system.
+					return figureCoordinateSystem2D == null;
+				case CoordinateSystemPriority2D.FigureOnly:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		//カレント座標系とその取得元を同時に計算します。
+		CoordinateSystem2D? ResolveActiveCoordinateSystem2D(Vector2? point, out CoordinateSystemSource2D source) {
 			//本来状態に依存すべきですが、利用する場所が定かでないので、このままにしときます。
 			CoordinateSystem2D? baseCoordinateSystem2D = null;
 			var key = this.ActiveFigureKey;
 			if(key != null) {
 				var figure = this.Model.FigureMap[key.Value];
-				// A figure's coordinate system becomes the base only when it is not identity.
+				// A figure's coordinate system becomes the base only when it is not identity. An
+				// identity figure thus leaves the grid area available under the Figure priority.
 				if(figure != null && !figure.CoordinateSystem.IsIdentity) {
 					baseCoordinateSystem2D = figure.CoordinateSystem;
 				}
 			}
 
-			var activeGrid = InspectEnablingGrid2D(point);
+			var activeGrid = UsesGridArea(baseCoordinateSystem2D) ? InspectEnablingGrid2D(point) : null;
 			if(activeGrid == null) {
-				// Without a grid area, the figure's coordinate system, or null, is returned as it
-				// is.
+				// Without a usable grid area, the figure's coordinate system, or null, is returned
+				// as it is.
+				source = baseCoordinateSystem2D != null ?
+					CoordinateSystemSource2D.Figure :
+					CoordinateSystemSource2D.None;
 				return baseCoordinateSystem2D;
 			}
 
+			source = CoordinateSystemSource2D.GridArea;
 			var origin = activeGrid.Origin;
 			var angle = activeGrid.Angle;
 			var rate = 1d;
@@ -222,6 +333,8 @@
 			// system only shaping rate. An origin of (0,0), angle 0 and rate 1 yields null instead
 			// of an identity system.
 			if(origin.X == 0d && origin.Y == 0d && angle == 0d && rate == 1d) {
+				// The source remains GridArea, which tells this null from the one returned when
+				// neither a figure nor a grid area applies.
 				return null;
 			}
 			return new CoordinateSystem2D(origin, angle, rate);
